The press and call commands can only reach methods that take at most one argument. Everything after the method name is handed over as a single value, so a method with two or more parameters is reported as missing, and so is one whose parameters all have defaults when no argument is typed. Scripts should be able to give several arguments separated by spaces, with double quotes around one that holds spaces, and to leave out trailing arguments that have defaults. The line listing the commands should say so. Every command line that works today must keep doing exactly what it does.

The limit sits in two steps. Command splits a line into at most four words, so whatever follows the method name arrives as one string. Method then accepts only three shapes: exactly one parameter when that string is present, and, when it is absent, either no parameter or a single PointerEventData. Anything else yields null, and both Press and Call turn that null into a "has no method" error.

That error is misleading, because the method does exist. Suppose a game class Bag has a static Add(int id, int count). The line "call Bag Add 3 4" gives the argument "3 4", Method looks for an Add with one parameter, finds none, and the user reads "Bag has no method Add". A script author has no way round this from the command line.

The obvious fix would be to split the line into all its words in Command. I don't want that, because the fourth word deliberately keeps its spaces: "press Button Method a b" passes "a b" to a method with one string parameter. If Command cut the rest of the line up front, that text would arrive in pieces and repeated spaces inside it would be lost. The decision has to wait until the parameters of the method are known.

So I keep the argument string intact all the way down and let each method say how well it can take it. A small ranking covers the cases: the whole string for one parameter, which is today's rule; one word for each parameter; words for the leading parameters and defaults for the rest; and no fit. Method picks the best rank. OrderBy is a stable sort, so methods of equal rank keep the order GetMethods returns them in, which is what FirstOrDefault relies on now.

One more rank is needed for overloads. A class with both Add(int) and Add(int, int) is an ordinary shape, and "3 4" must not go to the first just because it has one parameter. Today it does, and Convert.ChangeType throws on "3 4". A primitive parameter can never be read from text with a space inside it, so I rank that pairing below the word by word fits. It stays above no fit at all, so where no better overload exists the user still gets the same conversion error instead of a claim that the method is missing.

The same low rank suits a single PointerEventData parameter when an argument is typed. Arg has no way to make a pointer event from text, so the conversion fails today, and it still fails when nothing else matches. If there is an overload taking the event and a number, however, the typed number can now reach it. In the word by word case a pointer event parameter gets a fresh event and uses up no word, in keeping with what the present code does when no argument is given.

I leave strings, objects, components and enums in the whole-string rank even when the text has spaces. Text obviously may contain them, an object name may too, and an enum of flags can be parsed from names joined by a comma and a space. The cost is that a two-parameter overload beside a one-parameter string overload cannot be reached with plain words. That is the price of keeping today's lines intact, and I accept it.

Press needs more care than Call, because it looks across several components. At present the first component with a matching method wins. If I only widened Method, a component with a two-parameter method of that name could come before another with a one-parameter method, and a line that works now would start calling something else. I therefore take the best method of each component and sort those by rank as well. Among equal ranks the component order still decides, and the coroutine handling and the error text stay as they are.

Call can keep its lookup as it stands, since it deals with one type and the ranking is inside Method. How it finds the target for an instance method does not depend on the parameters. A comment there is enough to tell the reader that overloads are ranked, so that nobody assumes the first method of that name is used.

Invoke then has two paths. The whole-string path does what it does now, including the fresh pointer event when there is a parameter but no argument. The other path walks the parameters, converts each word through Arg, and takes DefaultValue once the words run out. Going through Arg means every word gets the same treatment a single argument gets: invariant numbers, enum names in any case, and objects by name. For Bag.Add, "3 4" becomes the integers 3 and 4.

Quoting belongs only to the word by word path. With a method Say(string who, string text), the argument Ann "good day" gives the two words Ann and good day; a pair of quotes with nothing between them gives an empty word. A method with one string parameter still receives its quotes as typed, because stripping them would alter what such a line passes today. An unclosed quote simply runs to the end of the argument, which also keeps a misspelt method name reporting that it is missing instead of failing over punctuation first.

Defaults matter both with and without an argument. For Open(int page = 1), "call Book Open" fails at present, since the one parameter is not a pointer event; afterwards it passes 1. For Give(int id, int count = 1), "3" gives 3 and 1, while an empty argument list is still refused because id has no default. Too many words never match either, so a typing slip is not silently swallowed. If several overloads tie on defaults, the one GetMethods returns first is used, which is the same rule as for other ties.

The listing of commands has to change too, or nobody would learn of this from the program itself; it will show the argument as repeatable for press and call. The summary on Command should explain the whole-or-words rule and the quotes, because the tests go through Program.Command with a plain line and their authors need to know how it is read. The comment on the four-way split stays correct but should say who decides what the last word means.

The tests should pin down both sides. On the old side: a one-parameter string method still gets "a b" whole, quotes included, and an unknown method still raises the same message. On the new side: two plain words, a quoted word with spaces, a left-out default, one word too many being refused, and the pair Add(int) and Add(int, int) receiving "3" and "3 4" respectively. A press test with two components, where the later one takes the whole string and the earlier one takes two words, would guard the component ranking, the part easiest to break later.

@@ -2,6 +2,7 @@
 // and reads commands from standard input, one a line, until input ends or the game quits.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -41,11 +42,17 @@
             }
         }
 
-        /// <summary>Runs one command line; the tests call it too.</summary>
+        /// <summary>
+        /// Runs one command line; the tests call it too. After press and call, the rest of the line
+        /// goes whole to a method with one parameter, or word by word to a method with several.
+        /// Word by word, double quotes hold a word with spaces together, and trailing parameters
+        /// that have defaults can be left out.
+        /// </summary>
         public static void Command(string line)
         {
             // Splits into at most four words and drops repeated spaces, so the fourth word keeps
-            // the rest of the line: press Button Method a b gives the argument "a b". A command
+            // the rest of the line: press Button Method a b gives the argument "a b". Whether that
+            // is one argument or two is settled later, by the parameters of the method. A command
             // that lacks a word fails on the index and is reported by Main.
             string[] w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
             switch (w[0])
@@ -107,7 +114,7 @@
                     foreach (string s in Show()) Console.WriteLine(s);
                     break;
                 default:
-                    Console.WriteLine("commands: press OBJECT METHOD [ARG] | call CLASS METHOD [ARG] | open OBJECT | close OBJECT | type OBJECT TEXT | touch down|up | key escape | wait SECONDS | scene N | show");
+                    Console.WriteLine("commands: press OBJECT METHOD [ARG ...] | call CLASS METHOD [ARG ...] | open OBJECT | close OBJECT | type OBJECT TEXT | touch down|up | key escape | wait SECONDS | scene N | show");
                     break;
             }
         }
@@ -135,18 +142,18 @@
 
         static void Press(string objectName, string method, string arg)
         {
-            // Components are tried in the order GetComponents returns them. The first one with a
-            // matching method is invoked and the rest are ignored.
-            foreach (MonoBehaviour c in Find(objectName).GetComponents<MonoBehaviour>())
-            {
-                MethodInfo m = Method(c.GetType(), method, arg);
-                if (m == null) continue;
-                // A method that returns IEnumerator is run as a coroutine on the same component
-                // rather than dropped.
-                if (Invoke(m, c, arg) is IEnumerator e) c.StartCoroutine(e);
-                return;
-            }
-            throw new ArgumentException(objectName + " has no method " + method);
+            // Each component offers its best method for ARG, and the best of those is invoked. The
+            // sort is stable, so among equal fits the first component in the order GetComponents
+            // returns them wins and the rest are ignored.
+            (MonoBehaviour c, MethodInfo m) = Find(objectName).GetComponents<MonoBehaviour>()
+                .Select(b => (b, info: Method(b.GetType(), method, arg)))
+                .Where(f => f.info != null)
+                .OrderBy(f => Fits(f.info, arg))
+                .FirstOrDefault();
+            if (m == null) throw new ArgumentException(objectName + " has no method " + method);
+            // A method that returns IEnumerator is run as a coroutine on the same component
+            // rather than dropped.
+            if (Invoke(m, c, arg) is IEnumerator e) c.StartCoroutine(e);
         }
 
         // A public static method or field of a game class, or a method of the instance its static accessor returns.
@@ -162,6 +169,8 @@
                 Console.WriteLine("= " + field.GetValue(null));
                 return;
             }
+            // Overloads are ranked by how they can take ARG, so Add 3 and Add 3 4 can reach
+            // different methods of the same name.
             MethodInfo m = Method(type, member, arg) ?? throw new ArgumentException(className + " has no method " + member);
             // For an instance method, the target comes from the class's public static
             // parameterless methods that return the class, then from its public static fields of
@@ -190,17 +199,60 @@
             return routines;
         }
 
-        // Without ARG, a method that takes a pointer event gets a fresh one.
-        static MethodInfo Method(Type type, string name, string arg) => type.GetMethods().FirstOrDefault(x => x.Name == name
-            && (arg != null ? x.GetParameters().Length == 1 : x.GetParameters().Length == 0 || x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(PointerEventData)));
-
+        // How a method can take ARG, best first.
+        enum Fit
+        {
+            Whole,    // one parameter takes all of ARG, or there is no ARG and none is needed
+            Words,    // each parameter takes one word of ARG
+            Defaults, // as Words, but the last parameters are left to their defaults
+            Wrong,    // one parameter that cannot hold ARG; kept so that its conversion error shows
+            None
+        }
+
+        // The method of that name with the best fit; the first one returned wins among equals.
+        static MethodInfo Method(Type type, string name, string arg) => type.GetMethods()
+            .Where(x => x.Name == name && Fits(x, arg) != Fit.None).OrderBy(x => Fits(x, arg)).FirstOrDefault();
+
+        static Fit Fits(MethodInfo m, string arg)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            if (arg == null && (p.Length == 0 || p.Length == 1 && p[0].ParameterType == typeof(PointerEventData))) return Fit.Whole;
+            if (arg != null && p.Length == 1)
+            {
+                // No number or bool is written with a space inside, and no text makes a pointer
+                // event, so another overload goes first.
+                Type t = p[0].ParameterType;
+                return t == typeof(PointerEventData) || t.IsPrimitive && arg.Contains(' ') ? Fit.Wrong : Fit.Whole;
+            }
+            // Pointer events are supplied by Invoke and use up no word.
+            ParameterInfo[] open = p.Where(x => x.ParameterType != typeof(PointerEventData)).ToArray();
+            int count = Words(arg).Count;
+            if (count == open.Length) return Fit.Words;
+            return count < open.Length && open.Skip(count).All(x => x.HasDefaultValue) ? Fit.Defaults : Fit.None;
+        }
+
+        // A parameter that takes a pointer event gets a fresh one.
         static object Invoke(MethodInfo m, object target, string arg)
         {
             ParameterInfo[] p = m.GetParameters();
-            // Method lets through only methods with no parameter, one parameter when ARG is given,
-            // or one PointerEventData parameter. A missing ARG with a parameter therefore always
-            // means the PointerEventData case.
-            return m.Invoke(target, p.Length == 0 ? new object[0] : new[] { arg == null ? new PointerEventData(null) : Arg(p[0].ParameterType, arg) });
+            object[] args = new object[p.Length];
+            Fit fit = Fits(m, arg);
+            if (fit == Fit.Whole || fit == Fit.Wrong)
+            {
+                // There is at most one parameter here, and a missing ARG with a parameter always
+                // means the PointerEventData case.
+                if (p.Length == 1) args[0] = arg == null ? new PointerEventData(null) : Arg(p[0].ParameterType, arg);
+                return m.Invoke(target, args);
+            }
+            List<string> words = Words(arg);
+            int next = 0;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i].ParameterType == typeof(PointerEventData)) args[i] = new PointerEventData(null);
+                else if (next < words.Count) args[i] = Arg(p[i].ParameterType, words[next++]);
+                else args[i] = p[i].DefaultValue;
+            }
+            return m.Invoke(target, args);
         }
 
         static object Arg(Type type, string arg)
@@ -217,5 +269,32 @@
             // throws.
             return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         }
+
+        // Splits ARG on spaces outside double quotes and drops the quotes, so Ann "good day" gives
+        // two words and "" gives an empty one. An unclosed quote runs to the end of ARG.
+        static List<string> Words(string arg)
+        {
+            List<string> words = new List<string>();
+            if (arg == null) return words;
+            // Null between words, so repeated spaces add nothing.
+            string word = null;
+            bool quoted = false;
+            foreach (char c in arg)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    word = word ?? "";
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (word != null) words.Add(word);
+                    word = null;
+                }
+                else word += c;
+            }
+            if (word != null) words.Add(word);
+            return words;
+        }
     }
 }
